When no price index is found for a date the calculation needs, the affected assets are carried over unconverted and nobody is told. The Word overview then shows "Index (VPI): 0", and the printed report footer still claims that initial assets and acquisitions have been converted. These papers support a legal claim, so that is misleading. Word overview and printout should name each date whose index is missing, provided a value depends on it, and should no longer claim full conversion. Word should say "nicht vorhanden" instead of 0. Amounts stay as they are, and so do the texts when every index is found.

Faktor is where the gap starts. It picks a base index according to art, and if that base or IndexEheende is 0 it returns 1. That is a sensible fallback, because the alternative is a division by zero, but it happens in silence. The caller multiplies by 1 and stores a real value that equals the nominal one, and nothing records that a conversion was due and did not take place.

The outputs then make it worse. The Word overview concatenates the raw index, so a missing one appears as "Index (VPI): 0", which reads like a figure. The report footer prints one fixed sentence saying that the initial assets and the acquisitions have been converted to the reference date with the consumer price index. With a missing index that sentence is simply false for the values concerned.

A missing index is not exotic. A petition served recently may fall in a month whose index is not yet in the data, and a very old marriage date may lie before the series starts. I infer that GetPreisindex answers 0 in such cases, since Faktor already treats 0 as missing; what it does with an empty date string still has to be checked, but I do not alter any of those calls.

Take initial assets of 10,000 with a marriage index of 88 and no index at service. Today the factor is 1, the real value is 10,000, Word writes "Index (VPI): 0" for the service date and the footer claims conversion. Afterwards the real value is still 10,000, but Word writes "Index (VPI): nicht vorhanden", followed by a hint with the line "Stichtag: Zustellung des Scheidungsantrags", and the footer sentence ends in "soweit ein Preisindex vorliegt."

For contrast, 88 at the marriage and 110 at service give 1.25 and a real value of 12,500. Nothing is noted on that path, so the hint is empty, both Word index lines come out as they do now, and the footer keeps its present wording down to the full stop. I want that ordinary case to be untouched, because it is what almost every printout should look like.

I consider deriving the hint from IndexEheanfang and IndexEheende at output time, since both are stored on the record. That would miss half the problem: the indices for dated acquisitions and additions, and for the separation date, are fetched inside Faktor and kept only in a local. Faktor is the one place that knows every lookup, so the note has to be taken there, and the outputs only read what it collected.

Refusing to calculate, or raising a message box, is the other option. I reject both. The calculation reruns on ordinary edits, so a box would come up again and again while someone is still typing dates, and a provisional figure without an index is still useful. What matters is that the paper leaving the office states the limitation, so Word and the printout are the right places. The amounts themselves do not move.

The note must not fire for nothing. A case without separation assets may well have no separation date, and Realwerte asks for a factor even when a group has no items and its total is 0. So Faktor also receives the value to be converted, and a date is noted only when that value is not 0. Negative values count, because debts are indexed just as assets are. For items I pass the value chosen by the group's column rule, which is the one actually multiplied.

Two cases return 1 on purpose and must stay quiet: final assets, and acquisitions or additions that carry no date. No index is sought for either, so none is missing. I make that explicit with a label that stays null for them and an early return of 1, which gives the same factor they get today. An undated acquisition therefore remains unconverted without a hint; whether it deserves one is a separate question about the entry and not about the index data.

When both the base and the service index are missing, both dates are named, since supplying only one of them would still leave the factor at 1. The same date can come up for several items and for both spouses, so each label is kept once, in the order in which the calculation meets it. For dated items the label contains the date, which tells the user exactly which month to look for.

The collection belongs to one calculation. Berechne empties it before Indizes and the two Seite calls, otherwise a date corrected by the user would go on being reported. The outputs reflect the last calculation, just as the stored totals do. The list is a field created with the form, so the program's plain construction of ZuStart without arguments, and the test that constructs and disposes it, are unaffected.

The footer needs more than one line, and Druckzeile draws everything at y 0 in a box 20 high. Joining all dates into one string would risk cutting off a long list at the page width. I give Druckzeile an optional y that defaults to 0, so its existing calls draw where they do now, and the footer puts each hint 20 further down. Its comment about y 0 has to change with it.

Faktor gets a third parameter, and both calls in Realwerte pass it. The method is private, but the class is partial, so it is worth checking that no other part calls it with two arguments; I consider that unlikely. In Word the hint goes directly below the two index lines, where a reader who has just seen "nicht vorhanden" finds what it means for the figures.

Tests should pin down the notes more than the arithmetic. A missing service index with initial assets of 10,000 yields one noted date and an unchanged real value; the same case with a total of 0 yields none. Two items sharing one unindexed date yield a single entry, an undated acquisition yields none, and a second calculation with valid indices leaves the hint empty. With an empty hint, the footer sentence has to match its current text exactly.

@@ -8,6 +8,7 @@
  * Word overview and the print areas read the totals that Berechne stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -312,21 +313,38 @@
         /// Factor that brings a value to the money value at the service of the divorce petition: initial
         /// assets (art 0) from the marriage, acquisitions and additions (art 2) from their date,
         /// separation assets (art 3) from the separation date; final assets (art 1) stay as they are.
+        /// A date without a price index is noted for the outputs if wert, the value to convert, is not 0.
         /// </summary>
-        private decimal Faktor(int art, DateTime? datum)
+        private decimal Faktor(int art, DateTime? datum, decimal wert)
         {
             ZugewinnRec z = global.AktFall.Zugewinn;
-            // basis stays 0 for art 1 and for art 2 without a date, which makes the factor 1
-            // below.
+            // stichtag stays null for art 1 and for art 2 without a date. No index is sought then,
+            // so the factor is 1 and nothing counts as missing.
             double basis = 0;
+            string stichtag = null;
             if (art == 0)
+            {
                 basis = z.IndexEheanfang;
+                stichtag = "Eheanfang";
+            }
             else if (art == 2 && datum.HasValue)
+            {
                 basis = Db.GetPreisindex(datum.Value.ToShortDateString(), 0);
+                stichtag = "Zuerwerb/Zurechnung vom " + datum.Value.ToShortDateString();
+            }
             else if (art == 3)
+            {
                 basis = Db.GetPreisindex(global.AktFall.TrennungsDatum, 0);
+                stichtag = "Trennung";
+            }
+            if (stichtag == null)
+                return 1;
             // A missing index on either side also gives 1, leaving the value unindexed rather than
-            // dividing by zero.
+            // dividing by zero. Both sides are noted if both are missing.
+            if (basis == 0)
+                IndexFehlt(stichtag, wert);
+            if (z.IndexEheende == 0)
+                IndexFehlt("Zustellung des Scheidungsantrags", wert);
             if (basis == 0 || z.IndexEheende == 0)
                 return 1;
             // Example: IndexEheende 110 and IndexEheanfang 88 give 110 / 88 = 1.25, so initial
@@ -334,6 +352,33 @@
             return (decimal)(z.IndexEheende / basis);
         }
 
+        // Dates for which the last calculation needed a price index and found none.
+        private readonly List<string> ohneIndex = new List<string>();
+
+        /// <summary>Notes a date without a price index, once and only if a value depends on it.</summary>
+        private void IndexFehlt(string stichtag, decimal wert)
+        {
+            if (wert != 0 && !ohneIndex.Contains(stichtag))
+                ohneIndex.Add(stichtag);
+        }
+
+        /// <summary>Lines naming the dates without a price index; empty when none was missing.</summary>
+        private List<string> Indexhinweis()
+        {
+            List<string> zeilen = new List<string>();
+            if (ohneIndex.Count > 0)
+                zeilen.Add("Kein Preisindex (VPI) vorhanden, davon abhängige Werte sind nicht umgerechnet:");
+            foreach (string s in ohneIndex)
+                zeilen.Add("Stichtag: " + s);
+            return zeilen;
+        }
+
+        private static string IndexText(double index)
+        {
+            // 0 stands for a missing index, as in Faktor.
+            return "Index (VPI): " + (index == 0 ? "nicht vorhanden" : index.ToString());
+        }
+
         /// <summary>
         /// Real values of a group: per item from the value column the group uses (Detail2's rule),
         /// without items from the total entered in the box.
@@ -346,7 +391,7 @@
             if (g.Position.Count == 0)
             {
                 wert = Zahl(g.SummeWert);
-                real = Math.Round(wert * Faktor(art, null), 2, MidpointRounding.AwayFromZero);
+                real = Math.Round(wert * Faktor(art, null, wert), 2, MidpointRounding.AwayFromZero);
             }
             foreach (ZugewinnItem it in g.Position)
             {
@@ -359,7 +404,7 @@
                     v = it.Wert_Vergleich;
                 // Each item is indexed with its own date, so acquisitions from different years get
                 // different factors.
-                it.Realwert = Math.Round(v * Faktor(art, it.Datum), 2, MidpointRounding.AwayFromZero);
+                it.Realwert = Math.Round(v * Faktor(art, it.Datum, v), 2, MidpointRounding.AwayFromZero);
                 // The nominal sum adds Wert, while the real sum uses the column chosen above.
                 wert += it.Wert;
                 real += it.Realwert;
@@ -414,6 +459,8 @@
             // The check box decides the law for Seite and for the limit below, and it is also
             // copied into global.neurecht.
             global.neurecht = neurecht.Checked;
+            // Faktor collects the missing indices anew in every run, so corrected dates drop out.
+            ohneIndex.Clear();
             // Indizes has to run before Seite, because Faktor reads the stored indices.
             Indizes();
             Seite(z.Ehemann);
@@ -657,8 +704,11 @@
                 sel.ParagraphFormat.TabStops.Add(global.wordApp.CentimetersToPoints(16.5f), ref rechts, ref leer);
                 Zeile(sel, "Ehemann: " + f.Ehemannname, "", false);
                 Zeile(sel, "Ehefrau: " + f.Ehefrauname, "", false);
-                Zeile(sel, "Eheanfang: " + f.Heiratsdatum, "Index (VPI): " + z.IndexEheanfang, false);
-                Zeile(sel, "Zustellung des Scheidungsantrags: " + f.ZustellungScheidungsantragDatum, "Index (VPI): " + z.IndexEheende, false);
+                Zeile(sel, "Eheanfang: " + f.Heiratsdatum, IndexText(z.IndexEheanfang), false);
+                Zeile(sel, "Zustellung des Scheidungsantrags: " + f.ZustellungScheidungsantragDatum, IndexText(z.IndexEheende), false);
+                // Writes nothing when every needed index was found.
+                foreach (string hinweis in Indexhinweis())
+                    Zeile(sel, hinweis, "", false);
                 Zeile(sel, neurecht.Checked ? "Bewertung nach neuer Rechtslage (ab 01.09.2009)" : "Bewertung nach alter Rechtslage", "", false);
                 sel.TypeParagraph();
                 foreach (ZugewinnEheleuteRec p in new[] { z.Ehemann, z.Ehefrau })
@@ -697,13 +747,14 @@
             Cursor = Cursors.Default;
         }
 
-        private static void Druckzeile(DevExpress.XtraPrinting.CreateAreaEventArgs e, string s, float x, float breite, StringAlignment ausrichtung)
+        private static void Druckzeile(DevExpress.XtraPrinting.CreateAreaEventArgs e, string s, float x, float breite, StringAlignment ausrichtung, float y = 0)
         {
             // Format and font are set on every call, so each line is drawn with its own alignment.
             e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(ausrichtung);
             e.Graph.Font = new Font("Tahoma", 8, FontStyle.Regular);
-            // Each text is drawn at y 0 in a box 20 high; x and width place it within the area.
-            e.Graph.DrawString(s, Color.Black, new RectangleF(x, 0, breite, 20), DevExpress.XtraPrinting.BorderSide.None);
+            // Each text is drawn in a box 20 high; x, y and width place it within the area. Only
+            // areas with several lines pass a y.
+            e.Graph.DrawString(s, Color.Black, new RectangleF(x, y, breite, 20), DevExpress.XtraPrinting.BorderSide.None);
         }
 
         private void ausdruck_CreateMarginalHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
@@ -728,7 +779,14 @@
 
         private void ausdruck_CreateReportFooterArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
-            Druckzeile(e, "Die Anfangsvermögen und der Zuerwerb sind mit dem Verbraucherpreisindex auf den Stichtag umgerechnet.", 0, e.Graph.ClientPageSize.Width, StringAlignment.Near);
+            float w = e.Graph.ClientPageSize.Width;
+            List<string> hinweis = Indexhinweis();
+            // The sentence is qualified as soon as one needed index is missing.
+            string ende = hinweis.Count > 0 ? ", soweit ein Preisindex vorliegt." : ".";
+            Druckzeile(e, "Die Anfangsvermögen und der Zuerwerb sind mit dem Verbraucherpreisindex auf den Stichtag umgerechnet" + ende, 0, w, StringAlignment.Near);
+            // One line per date below the sentence, so a long list is not cut off at the margin.
+            for (int i = 0; i < hinweis.Count; i++)
+                Druckzeile(e, hinweis[i], 0, w, StringAlignment.Near, 20 * (i + 1));
         }
     }
 }
